Serial ports that the arbiter closes for another program do not always come back. If a program sends a second '-' for a device path before its 'r', only the ports released the second time are remembered, and the earlier ones stay closed. If one port fails to reopen during 'r', the ports after it are never tried, and the next 'r' starts again with ports that are already open. Every port released for a path should stay due for reopening until it has been dealt with, and one port's failure should not hold back the others.

The arbiter keeps a map from device path to the port ids released for it, and that map is the only record the server thread has of what it owes back. A '-' message fills an entry and an 'r' message consumes it. If an id drops out of the entry too early, the matching port stays closed until somebody reopens it by hand. I see two ways in which the present lines lose track of what is owed, and both sit in this bookkeeping.

The first is in the '-' branch. When DemandConnection returns at least one port, the code checks whether the path already has an entry and, if so, assigns the new list over the old one. The existing comment even states that the earlier list is replaced rather than merged. That is only harmless if the second list contains everything in the first. DemandConnection probably returns just the ports it released on that call, so ports closed by the first request would not be in the second list.

Take a path whose first '-' releases ports 3 and 5. Port 7 is then opened on the same interface, and the client sends '-' again, which releases 7. Under the present lines the entry goes from 3, 5 to just 7, and the following 'r' reopens only 7. With the new lines the entry becomes 3, 5, 7, and all three are tried.

The second loss is in the reconnect loop. Each port is reopened with ConnectAsync, and the only exception caught for an individual port is UnauthorizedAccessException. Anything else, an IOException for example, leaves the foreach and lands in the outer catch, which logs "Failed to reconnect". The ports after the failing one are never attempted. The call to Remove is skipped too, so the whole list survives, including ports that were reopened successfully moments earlier.

With an entry of 3, 5, 7 where port 5 throws an IOException, the present code opens 3, fails on 5 and never reaches 7. The entry still reads 3, 5, 7, so the next 'r' calls ConnectAsync on 3 again although it is already open. What a source does with a second connect still has to be checked, but if it throws, the retry stops even earlier than the first attempt did. Under the new lines 3 and 7 are opened, 5 is logged, and the entry shrinks to 5 alone.

I want to fix these together because they feed each other. Once a failed port is deliberately kept in the entry, a client that sends '-' again before its next 'r' would wipe that port out if the list were still overwritten. Keeping only the failures is useful only if a later release adds to them, so both halves serve the same promise: an id stays in the entry until its port has been handled.

For the release side I put the merge in a small private method, AddPortsToRestore, since ProcessConnection is already long and deeply nested. It uses Union followed by ToList, which keeps the earlier ids first and does not list an id twice when a port was reopened by hand and then released again. It stores a fresh list when merging rather than calling AddRange on the existing one. The first list stored comes straight from DemandConnection, and I would rather not modify something the manager might still hold. LINQ is already imported, so nothing new is needed.

For the reconnect side I collect the failing ids in FailedPorts and add a general catch directly after the UnauthorizedAccessException one. It logs the same text as today and moves on to the next port. After the loop, the entry is replaced by FailedPorts if there are any, and removed otherwise. Removing ids from the stored list inside the loop would be an alternative, but modifying a list while a foreach walks it throws, so a separate list is simpler. The dictionary is only assigned once the enumeration has finished.

I leave the UnauthorizedAccessException case as it is. The present code treats that as a port somebody else has taken, swallows it and lets the entry go, and I do not want to turn it into something that is retried. The same holds for ports the manager no longer knows: TryGetSource returns false, nothing is done, and the id is not kept. Neither case adds to FailedPorts, so an entry made up only of such ports is still removed.

The outer catch stays. After this change it is reached only if something other than a port's own connect fails, the lookup in TryGetSource being the likely candidate. In that case the entry is left whole, exactly as now, and a later 'r' goes through all of it. I add a comment there so nobody mistakes it for the normal failure path. The comment on the map and the one about replacing the list would both become misleading, so they change as well.

There are two effects that someone may notice. An 'r' with a failing port can take longer, because the remaining ports are now attempted one after another on the same thread, and the log can hold one entry per failing port instead of one per request. Both follow directly from trying every port. The public surface does not move: the shell creates the arbiter through Create and registers it under ComponentName, and neither is involved.

A test should pin down the two sequences above with a manager whose sources can be told to fail. Two '-' messages releasing different ports followed by one 'r' should connect all of them, each once. An 'r' where the middle of three ports throws an IOException should connect the other two, and a second 'r' should try only the middle one. I would add the mixed case, where a failed port is followed by another '-' that releases the others, and expect the failed port to be tried again on the next 'r'. A port that throws UnauthorizedAccessException should not be tried a second time.

@@ -107,7 +107,9 @@
             var Connect = new AutoResetEvent(false);
             var waits = new WaitHandle[] { Connect, eca.m_Abort };
             // This map lives only for the life of the thread. It maps each device path to the port
-            // ids released for it, so a later 'r' message knows which ports to reopen.
+            // ids released for it and not yet dealt with, so a later 'r' message knows which ports
+            // to reopen. An id stays listed across repeated '-' messages and after a failed
+            // reconnect.
             var PortsToRestore = new Dictionary<string, List<int>>();
             var PipeServer = eca.m_PipeServer;
 
@@ -185,14 +187,9 @@
                     // Process the disconnect request to get updated list
                     var Ports = SourceManager.DemandConnection(strComplete);
                     // An entry is recorded only when ports were actually released. A repeated '-'
-                    // for the same path replaces the earlier list instead of merging with it.
+                    // for the same path adds to the ports already waiting for its 'r'.
                     if (Ports.Count>0)
-                    {
-                        if (PortsToRestore.ContainsKey(strComplete))
-                            PortsToRestore[strComplete] = Ports;
-                        else
-                            PortsToRestore.Add(strComplete, Ports);
-                    }
+                        AddPortsToRestore(PortsToRestore, strComplete, Ports);
                 }
                 // This is a separate if, not an else. The prefix character can only match one
                 // branch anyway.
@@ -204,7 +201,10 @@
                         if (PortsToRestore.ContainsKey(strComplete))
                         {
                             // Ports that no longer exist in the manager are skipped without
-                            // reporting anything.
+                            // reporting anything. Ports that fail to reopen are collected, so the
+                            // remaining ports still get their turn and only the failed ones are
+                            // left for a later 'r'.
+                            var FailedPorts = new List<int>();
                             foreach (var nPortId in PortsToRestore[strComplete])
                             {
                                 SerialSource Source;
@@ -220,18 +220,31 @@
                                     }
                                     catch (UnauthorizedAccessException)
                                     {
-                                        // Port was taken away.
+                                        // Port was taken away. It is not kept for a later 'r'.
+                                    }
+                                    catch (Exception x)
+                                    {
+                                        // The failure concerns this port alone. Letting it escape
+                                        // would keep the ports after it closed.
+                                        LogManager.GetCurrentClassLogger().Error(x, "Failed to reconnect");
+                                        FailedPorts.Add(nPortId);
                                     }
                                 }
                                 
                             }
-                            // The entry is removed only when no exception escaped the loop. After
-                            // a failure it remains, so a later 'r' for the same path retries it.
-                            PortsToRestore.Remove(strComplete);
+                            // The entry is removed only when no port is left to retry. Otherwise it
+                            // shrinks to the failed ports, so a later 'r' for the same path does
+                            // not reconnect ports that are already open again.
+                            if (FailedPorts.Count > 0)
+                                PortsToRestore[strComplete] = FailedPorts;
+                            else
+                                PortsToRestore.Remove(strComplete);
                         }
                     }
                     catch (Exception x)
                     {
+                        // A port's own connect failure is handled in the loop. Anything that still
+                        // gets here leaves the entry as it was, so a later 'r' tries all of it.
                         LogManager.GetCurrentClassLogger().Error(x, "Failed to reconnect");
                    }
                 }
@@ -255,5 +268,23 @@
             // loop pass.
             PipeServer.Disconnect();
         }
+
+        /// <summary>
+        /// Adds newly released ports to those already waiting to be reopened for a device path.
+        /// Ports released earlier come first, and a port that is already waiting is not listed
+        /// twice.
+        /// </summary>
+        private static void AddPortsToRestore(Dictionary<string, List<int>> PortsToRestore, string DevicePath, List<int> Ports)
+        {
+            List<int> WaitingPorts;
+            if (PortsToRestore.TryGetValue(DevicePath, out WaitingPorts))
+            {
+                // A new list is stored, because the waiting one may be the very list that the
+                // manager returned for an earlier request.
+                PortsToRestore[DevicePath] = WaitingPorts.Union(Ports).ToList();
+            }
+            else
+                PortsToRestore.Add(DevicePath, Ports);
+        }
     }
 }
